Both tabs of the signature settings dialog leave every field editable even when it cannot matter. With "use proxy" unchecked, the proxy address, port, user name and password still accept input. The timestamp and HTTP upload addresses stay open when their feature is off. In the template editor, the image path stays active for the description-only mode, and the description boxes stay active for image-only. "Lưu mẫu", "Xóa" and "Đặt mặc định" look clickable with no template selected, then silently do nothing. Fields and buttons that do not apply should be greyed out, with no change to what gets saved.

Today `LoadSettings` only copies stored values into the controls, and `InitializeComponent` never touches any control's `Enabled` property. Every checkbox and text box on the settings tab is therefore always editable. Nothing ties a dependent field to the flag that governs it. A user who unchecks "Sử dụng proxy" still sees an active proxy host, port, user name and password, and can reasonably wonder whether those values are used. The same applies to the timestamp URL under "Đóng dấu thời gian", the OCSP option and extra CRL paths under the revocation check, and the HTTP upload URL under "Tải tập tin qua HTTP".

The template tab has the same gap in two forms. The display mode combo offers "Chỉ mô tả", "Chỉ hình ảnh" and "Hình ảnh và mô tả". Yet the image path box and its browse button stay active in description-only mode, and the five description checkboxes stay active in image-only mode. The extra text box is active even when "Dòng thêm" is unchecked. Separately, `updateButton_Click`, `removeButton_Click` and `defaultButton_Click` each start with `if (index < 0) return;`, so clicking them with no selection does nothing and gives no feedback. After a removal, `LoadTemplates` clears the list and nothing is reselected, so the editor keeps the removed template's values while the three buttons still look usable.

I want one state-sync method per tab, called from every point where the governing state can change. For settings, `UpdateSettingsControls` reads the flags and sets `Enabled` on the dependents:
- proxy sub-options depend on `useProxyCheckBox`;
- host and port depend on the proxy being on and the system proxy not being chosen;
- user name and password depend on the proxy being on and credentials being checked;
- the timestamp URL depends on its flag;
- OCSP and extra CRL paths depend on the revocation check;
- the HTTP upload URL depends on HTTP transfer.

I leave the retry count, the file service URL and the preview flag always enabled. Nothing in the labels ties them to another flag, and guessing wrong would lock users out of a field that matters.

The host and port choice rests on the checkbox text, "Dùng proxy mặc định của hệ thống". When the system default proxy is used, the address probably comes from the system, so a typed host and port would be ignored. I keep credentials and "bypass local" enabled whenever the proxy is on, because a system proxy can still require authentication. That is the conservative reading.

The important decision is that only `Enabled` changes. `saveSettingsButton_Click` keeps writing every field, disabled or not. `ReadTemplate` keeps reading every control, so a template in image-only mode still records whether the signer name box is ticked. I considered clearing or skipping disabled fields on save. That would lose a carefully typed proxy password the moment the proxy is switched off for a day, and it would change what ends up in the stored settings, which other code reads. Greying out is purely presentational and keeps the stored format and values exactly as they are. I note this in the save handler's comment and in the class header.

For wiring, I add one shared handler per tab. `settingsCheckBox_CheckedChanged` is hooked to the six governing checkboxes in `InitializeComponent`, right after the save button is created. `templateEditor_Changed` is hooked to `displayModeComboBox.SelectedIndexChanged` and `showExtraTextCheckBox.CheckedChanged`, after the default checked state is assigned. I considered a handler per checkbox, each touching only its own dependents. But host and port depend on two flags at once, so recomputing everything from scratch is simpler and cannot drift out of step.

Event handlers alone are not enough for the initial state. On a fresh install `ReadFlag` returns false for every key. Setting `Checked = false` on an already unchecked box raises no `CheckedChanged`, so the dependents would stay enabled. I therefore call `UpdateSettingsControls` explicitly at the end of `LoadSettings`. When stored flags do change a checkbox, the handler fires mid-load and sees a half-filled form. The final explicit call settles the state anyway, and the intermediate passes are harmless because they only toggle `Enabled`.

For the template tab, `UpdateTemplateEditor` also covers the three selection buttons. It derives the mode as `Math.Max(0, displayModeComboBox.SelectedIndex)`, mirroring `ReadTemplate`, so a missing selection behaves as mode 0. Image controls are enabled when the mode is not 0. Description checkboxes are enabled when the mode is not 1. The extra text box needs a text mode and "Dòng thêm" checked. Update, remove and default are enabled exactly when `templateListBox.SelectedIndex >= 0`.

I keep the `index < 0` guards in the click handlers. They cost nothing, and they stay correct if a button is ever triggered some other way.

Selection changes reach the method from two directions. `templateListBox_SelectedIndexChanged` calls it first, before the `option == null` early return, so a cleared selection disables the buttons too. The remaining field assignments in that handler change the combo and the "Dòng thêm" box, which re-run the sync through their own events. If a template has the same mode as the one currently shown, no combo event fires, but the state already matches that mode.

`LoadTemplates` also calls `UpdateTemplateEditor` at its end. `Items.Clear()` on a list box may or may not raise `SelectedIndexChanged` depending on the prior selection, and I do not want to rely on it. With the explicit call, the constructor leaves the editor in the state for mode 0 with no selection: image path and browse disabled, buttons disabled. The remove path also ends with the buttons disabled, since nothing is reselected there. Add, update and default reselect an index afterwards, which fires the list event and re-enables the buttons.

Two examples show the difference. First, settings with UseProxy stored as "True" and UseSystemProxy as "True", everything else missing. Today all fields open editable. With the change, "Dùng proxy mặc định của hệ thống", "Proxy cần xác thực" and "Không dùng proxy…" are enabled. Host and port are disabled because the system proxy is chosen. User name and password are disabled because credentials read as false. Timestamp URL, OCSP, CRL paths and upload URL are disabled. Saving still writes the host text, trimmed, exactly as before.

Second, selecting a stored template with DisplayMode 1 and ShowExtraText true. Today everything stays editable. With the change, the image path and "..." are enabled, all five description checkboxes and the extra text box are disabled, and the three buttons are enabled. Switching the combo to "Hình ảnh và mô tả" re-enables the checkboxes, and the extra text box too, since "Dòng thêm" is still ticked.

A test should pin down several things. Toggling a flag off and on leaves the dependent text intact. Saving with a flag off still writes its dependent values. `ReadTemplate` returns the same values whether the description checkboxes are enabled or not. After removing the selected template, update, remove and default are disabled, and after adding one they are enabled. On a fresh form with no stored settings, the proxy host is disabled even though no `CheckedChanged` ever fired. Nothing changes for the callers that simply construct the form and show it: the constructor signature, public surface and stored keys are untouched.

@@ -5,7 +5,8 @@
  * Settings are written only when the save button is clicked, while adding, updating, removing or
  * choosing the default template goes straight to the store and reloads the list. The template
  * editor copies between its controls and AppearanceOption objects, clamping stored values into the
- * controls' ranges.
+ * controls' ranges. Fields and buttons that the current flags, display mode or list selection make
+ * irrelevant are greyed out; they keep their values, and saving still writes every field.
  */
 namespace PdfSigning
 {
@@ -118,12 +119,47 @@
             this.fileServiceUrlTextBox.Text = ReadText(SettingKey.FileServiceUrl);
             this.useHttpTransferCheckBox.Checked = ReadFlag(SettingKey.UseHttpTransfer);
             this.httpUploadUrlTextBox.Text = ReadText(SettingKey.HttpUploadUrl);
+            // Flags left unchecked raise no CheckedChanged, so the enabled state is set here as
+            // well as from the checkbox events.
+            this.UpdateSettingsControls();
+        }
+
+        /// <summary>
+        /// Greys out the settings that the current flags make irrelevant. Only Enabled changes:
+        /// disabled fields keep their text and are still saved, so turning a flag off and on again
+        /// loses nothing.
+        /// </summary>
+        private void UpdateSettingsControls()
+        {
+            bool useProxy = this.useProxyCheckBox.Checked;
+            // The system proxy supplies its own address, so host and port only matter for a
+            // proxy entered by hand.
+            bool manualProxy = useProxy && !this.useSystemProxyCheckBox.Checked;
+            bool proxyCredentials = useProxy && this.useProxyCredentialsCheckBox.Checked;
+            this.useSystemProxyCheckBox.Enabled = useProxy;
+            this.useProxyCredentialsCheckBox.Enabled = useProxy;
+            this.bypassProxyOnLocalCheckBox.Enabled = useProxy;
+            this.proxyHostTextBox.Enabled = manualProxy;
+            this.proxyPortTextBox.Enabled = manualProxy;
+            this.proxyUserNameTextBox.Enabled = proxyCredentials;
+            this.proxyPasswordTextBox.Enabled = proxyCredentials;
+            this.timestampUrlTextBox.Enabled = this.enableTimestampCheckBox.Checked;
+            bool checkRevocation = this.checkRevocationCheckBox.Checked;
+            this.useOcspCheckBox.Enabled = checkRevocation;
+            this.extraCrlPathsTextBox.Enabled = checkRevocation;
+            this.httpUploadUrlTextBox.Enabled = this.useHttpTransferCheckBox.Checked;
+        }
+
+        private void settingsCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            this.UpdateSettingsControls();
         }
 
         private void saveSettingsButton_Click(object sender, EventArgs e)
         {
             // Flags are stored as "True"/"False", the form ReadFlag parses back; text fields are
             // trimmed, except the proxy user name and password, which are stored as typed.
+            // Disabled fields are written too, so switching a flag off keeps its values for later.
             AppSettings.WriteSetting(SettingKey.UseProxy, this.useProxyCheckBox.Checked.ToString());
             AppSettings.WriteSetting(SettingKey.UseSystemProxy, this.useSystemProxyCheckBox.Checked.ToString());
             AppSettings.WriteSetting(SettingKey.UseProxyCredentials, this.useProxyCredentialsCheckBox.Checked.ToString());
@@ -155,6 +191,39 @@
             // A DefaultIndex outside the list, such as -1 when no default was chosen, shows the
             // "not chosen" text instead of throwing.
             this.defaultLabel.Text = "Mẫu mặc định: " + (this.store.DefaultIndex >= 0 && this.store.DefaultIndex < this.store.Count ? this.store[this.store.DefaultIndex].Name : "(chưa chọn)");
+            // Clearing the list may not raise SelectedIndexChanged, so the buttons are refreshed
+            // here; callers that reselect an index re-enable them through that event.
+            this.UpdateTemplateEditor();
+        }
+
+        /// <summary>
+        /// Enables the editor fields that the chosen display mode uses and the buttons that need a
+        /// selected template. Only Enabled changes; ReadTemplate still reads every control.
+        /// </summary>
+        private void UpdateTemplateEditor()
+        {
+            // Mode 0 shows only the description and mode 1 only the image; no selection (-1)
+            // counts as mode 0, as in ReadTemplate.
+            int mode = Math.Max(0, this.displayModeComboBox.SelectedIndex);
+            bool usesImage = mode != 0;
+            bool usesText = mode != 1;
+            this.imagePathTextBox.Enabled = usesImage;
+            this.browseButton.Enabled = usesImage;
+            this.showSignerNameCheckBox.Enabled = usesText;
+            this.showSubjectDetailsCheckBox.Enabled = usesText;
+            this.showIdentifierCheckBox.Enabled = usesText;
+            this.showSigningDateCheckBox.Enabled = usesText;
+            this.showExtraTextCheckBox.Enabled = usesText;
+            this.extraTextTextBox.Enabled = usesText && this.showExtraTextCheckBox.Checked;
+            bool hasSelection = this.templateListBox.SelectedIndex >= 0;
+            this.updateButton.Enabled = hasSelection;
+            this.removeButton.Enabled = hasSelection;
+            this.defaultButton.Enabled = hasSelection;
+        }
+
+        private void templateEditor_Changed(object sender, EventArgs e)
+        {
+            this.UpdateTemplateEditor();
         }
 
         private AppearanceOption ReadTemplate()
@@ -181,6 +250,9 @@
 
         private void templateListBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Refreshed before the null check so a cleared selection also disables the buttons;
+            // the assignments below re-run it through the combo and checkbox events.
+            this.UpdateTemplateEditor();
             AppearanceOption option = this.templateListBox.SelectedItem as AppearanceOption;
             if (option == null)
             {
@@ -382,6 +454,12 @@
             this.fileServiceUrlTextBox = AddTextBox(this.settingsTabPage, "Địa chỉ dịch vụ tập tin", 325, 330);
             this.httpUploadUrlTextBox = AddTextBox(this.settingsTabPage, "Địa chỉ tải lên HTTP", 350, 330);
             this.saveSettingsButton = AddButton(this.settingsTabPage, "Lưu cấu hình", 420, 385, this.saveSettingsButton_Click);
+            this.useProxyCheckBox.CheckedChanged += new EventHandler(this.settingsCheckBox_CheckedChanged);
+            this.useSystemProxyCheckBox.CheckedChanged += new EventHandler(this.settingsCheckBox_CheckedChanged);
+            this.useProxyCredentialsCheckBox.CheckedChanged += new EventHandler(this.settingsCheckBox_CheckedChanged);
+            this.enableTimestampCheckBox.CheckedChanged += new EventHandler(this.settingsCheckBox_CheckedChanged);
+            this.checkRevocationCheckBox.CheckedChanged += new EventHandler(this.settingsCheckBox_CheckedChanged);
+            this.useHttpTransferCheckBox.CheckedChanged += new EventHandler(this.settingsCheckBox_CheckedChanged);
             // 
             // templatesTabPage
             // 
@@ -422,6 +500,8 @@
             this.showSigningDateCheckBox = AddCheckBox(editPanel, "Ngày ký", 0, 120);
             this.showExtraTextCheckBox = AddCheckBox(editPanel, "Dòng thêm", 120, 120);
             this.showSignerNameCheckBox.Checked = this.showSubjectDetailsCheckBox.Checked = this.showIdentifierCheckBox.Checked = true;
+            this.displayModeComboBox.SelectedIndexChanged += new EventHandler(this.templateEditor_Changed);
+            this.showExtraTextCheckBox.CheckedChanged += new EventHandler(this.templateEditor_Changed);
             AddLabel(editPanel, "Nội dung thêm", 0, 148);
             this.extraTextTextBox = new TextBox();
             this.extraTextTextBox.Location = new Point(90, 148);
